The diagnostic task only ever publishes status 1, and only for detection units that sent data in the last window. When a detector stops reporting, it simply vanishes from the batches. No error status is ever raised for it, so an outage cannot be seen downstream.

Units that have reported before and then stay silent for more than a single window should be published with the error status. They should return to status 1 as soon as they report again. A missing or null response from the sensor API must not count as silence. This is so that a failed call does not mark every detector as failed.

Right now each cycle of CollectAndSendAsync asks the sensor client for the traffic data of the window that ends now. It resolves each record's device number to a unit through the detectors cache and builds a DiagnosticStatus with status 1 for every unit it finds. The only thing that ever lands in the pending dictionary is "this unit reported". The task's own summary says it publishes status changes, but the one change that matters most, a unit going quiet, produces no status at all. If a detector dies, the batch just gets one entry shorter, and nothing downstream can tell that apart from a unit that is configured but was never in use.

The root cause is that the task keeps no memory of which units it has seen. The cache can resolve a unit by external id or by UID, but all the task ever calls it with are the ids present in the current response. So there is nothing to compare the current window against. To notice silence, the task itself has to remember the units that have reported at least once, and count how many windows in a row each of them has missed.

I will add two concurrent dictionaries next to assetDiagnostics, both keyed by asset UID. The first, knownUnits, holds the Asset last resolved for a unit. The second, silentCycles, holds the number of consecutive windows without data. I use concurrent collections for the same reason the existing comment gives for assetDiagnostics: timer callbacks can overlap when a cycle outlasts the period. Keeping the Asset itself, and not just the UID, lets me pass it straight to BuildDiagnosticStatus. That method takes an Asset and reads its Uid.

Inside the existing loop, right after a unit gets its status-1 entry, I store the unit in knownUnits and set its silent count to zero. A unit that appears several times in one response just overwrites the same values, which does no harm. After the loop, still inside the check that result?.TrafficData is not null, a new private method CollectSilentUnits walks the known units. It first gathers the UIDs already in the cycle's collected list into a set, so a unit that reported is skipped. Every other known unit has its count raised through AddOrUpdate. Once the count reaches the threshold, the unit gets a status built through BuildDiagnosticStatus with (int)AssetStatus.STATUS_ERROR, the same enum cast the merge logic already uses.

Placing the call inside the null check is deliberate. A null result or a null TrafficData list means the API gave no answer I can trust. It does not mean every detector went quiet. If the call sat outside the check, one bad response would raise every known unit's count, and with a threshold of one would push an error for the whole installation. An empty list, on the other hand, is a real answer saying nobody reported, so it does count. An exception from GetTrafficDataAsync still goes to the existing catch, before any count is touched.

For the threshold I use a private constant, SilentCyclesBeforeError, set to 2. A single empty window can be a short gap in the sensor feed. Two consecutive windows of the configured interval is a much clearer sign of an outage. I considered exposing this through ITaskDiagnosticConfig, but that interface is defined elsewhere, and its implementation and the config files would have to change too. A constant keeps the change inside this class. It can be lifted into configuration later if someone needs to tune it.

There is a trap in SendAllCachedStatuses. It logs each published status by resolving the UID with GetDeviceByUID and reading Description with no null check. A unit that reported yesterday and was later removed from the cache would, once it went silent, produce an error entry whose log line throws. The send would already have happened, but the clear would not, so it would throw again on every cycle. To avoid that, CollectSilentUnits checks GetDeviceByUID for each silent known unit. If the result is null, it drops the unit from both dictionaries and moves on. This keeps the invariant that comment states: every published UID resolves in the cache.

The merge in UpdateAssetDiagnostics already handles the new status the way I want. When a pending entry is still present because a previous Send threw, a new STATUS_ERROR differs from a pending 1 and equals STATUS_ERROR, so it replaces it. In the other direction, a new 1 against a pending error keeps the pending error until a flush succeeds. The next cycle after that publishes the 1. That is a sensible bias: an error is not silently overwritten before anyone has seen it.

Let me walk an example with StoreTimerInterval at 5. At 10:00 the response holds a record for device 12, which the cache maps to unit U. Both today and after the change, U is published with status 1. At 10:05 the response is an empty list. Today nothing is collected for U and nothing is published. With the new lines, silentCycles for U becomes 1, which is below 2, so still nothing is published. At 10:10 the list is empty again. Today, again nothing. With the new lines the count becomes 2, and U goes out with STATUS_ERROR, whose StatusTime is the build time like every other status. At 10:15 device 12 reports once more. U gets status 1 as it always did, and its count goes back to zero.

A second example is a cycle at 10:05 whose client call returns null. Under the present code nothing is collected, and anything pending is flushed. Under the new code that is still exactly what happens. The silent counts are not touched, because the walk sits inside the null check, so U is still at 0 or wherever it was.

Like the existing status-1 entries, a silent unit keeps getting an error entry on every cycle until it reports. The pending dictionary is emptied after each successful send, so nothing deduplicates across cycles today either. I am not changing that behaviour here; it would be a separate decision about what "changes only" should mean.

The state lives in memory, so there are limits. A unit that has never reported since the service started cannot be flagged, because nothing tells the task it exists. After a restart, every unit has to report once before its silence can be noticed. Given that the cache offers no way to list all units, I think that is acceptable, and it is worth stating in the field comments.

Apart from the new fields, the new method and the call sites, I will update the class summary and the summary of CollectAndSendAsync so they mention the error status for silent units. The comment above the null check must also say that only a real data list is used to judge silence. The comments in UpdateAssetDiagnostics and BuildDiagnosticStatus stay true as they are. An asset still appears at most once per cycle, because silent units are by definition absent from the reported set.

A test should drive three cycles through a mocked sensor client. The first returns a record for a cached device, and the second and third return empty lists. It should assert that only the third cycle sends a batch containing STATUS_ERROR for that asset, and that a fourth cycle with the device back sends status 1. A second test should return null for the later cycles and assert that no error is ever sent. A third should have GetDeviceByUID return null for the silent unit and assert that no error is built for it and no exception reaches the log.

@@ -20,6 +20,8 @@
 /// <summary>
 /// Hosted background task that collects diagnostic statuses from the sensor API,
 /// maps them to <see cref="Asset"/> entities, and publishes only status changes in a deferred batch.
+/// Units that have reported before and then stay silent for several consecutive windows are
+/// published with <see cref="AssetStatus.STATUS_ERROR"/> until they report again.
 /// </summary>
 public class TaskDiagnostic : HostedServiceBase {
     /// <summary>
@@ -36,6 +38,22 @@
     /// is concurrent because timer callbacks can overlap when a cycle outlasts the period.
     /// </summary>
     private readonly ConcurrentDictionary<string, DiagnosticStatus> assetDiagnostics = new ConcurrentDictionary<string, DiagnosticStatus>();
+    /// <summary>
+    /// Units that have reported at least once since start, keyed by asset UID. A unit stays here
+    /// after it falls silent, so its absence from later windows can be noticed. Units that never
+    /// reported since start are unknown and cannot be flagged.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Asset> knownUnits = new ConcurrentDictionary<string, Asset>();
+    /// <summary>
+    /// Number of consecutive windows, keyed by asset UID, in which a known unit sent no data. It is
+    /// reset to zero whenever the unit reports again.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> silentCycles = new ConcurrentDictionary<string, int>();
+    /// <summary>
+    /// Consecutive silent windows after which a known unit is published with STATUS_ERROR. A single
+    /// empty window is tolerated as a short gap in the sensor feed.
+    /// </summary>
+    private const int SilentCyclesBeforeError = 2;
     private System.Threading.Timer? statusTimer;
 
     /// <summary>
@@ -82,7 +100,8 @@
     }
     /// <summary>
     /// Collects diagnostics for detection units within the last window, 
-    /// processes and updates their statuses internally.
+    /// processes and updates their statuses internally. Known units missing from a valid response
+    /// for <see cref="SilentCyclesBeforeError"/> consecutive windows are recorded as errors.
     /// </summary>
     /// <param name="ct">Cancellation token to stop the operation.</param>
     /// <returns>Task representing the asynchronous operation.</returns>
@@ -94,7 +113,8 @@
             var from = now.AddMinutes(-this.config.StoreTimerInterval);
             var result = await this.sensorClient.GetTrafficDataAsync(from, now, ct);
             var collectedDiagnostics = new List<DiagnosticStatus>();
-            // A null response or null data list still leads to a flush of anything pending.
+            // A null response or null data list still leads to a flush of anything pending. Only a
+            // real data list, even an empty one, is used to judge which known units were silent.
             if (result?.TrafficData != null) {
                 foreach (var item in result.TrafficData) {
                     // The device number is matched as a string against the unit's external id.
@@ -107,7 +127,12 @@
                     // Any unit that reported in the window is recorded with status 1.
                     int status = 1;
                     BuildDiagnosticStatus(unit, status, collectedDiagnostics);
+                    // Remember the unit and clear its silence count, since it reported now.
+                    this.knownUnits[unit.Uid] = unit;
+                    this.silentCycles[unit.Uid] = 0;
                 }
+
+                this.CollectSilentUnits(collectedDiagnostics);
             }
 
             // Filter just changes...
@@ -143,6 +168,33 @@
     }
 
     /// <summary>
+    /// Adds an error status for every known unit that has sent no data for
+    /// <see cref="SilentCyclesBeforeError"/> consecutive windows.
+    /// </summary>
+    /// <param name="collected">Statuses built in this cycle from the units that reported.</param>
+    private void CollectSilentUnits(List<DiagnosticStatus> collected) {
+        var reported = new HashSet<string>(collected.Select(s => s.AssociatedAsset));
+        foreach (var known in this.knownUnits) {
+            if (reported.Contains(known.Key)) {
+                continue;
+            }
+
+            // A unit that left the cache is forgotten, because a published status for it could
+            // not be resolved when the batch is logged.
+            if (this.detectorsCache.GetDeviceByUID(known.Key) == null) {
+                this.knownUnits.TryRemove(known.Key, out _);
+                this.silentCycles.TryRemove(known.Key, out _);
+                continue;
+            }
+
+            var missed = this.silentCycles.AddOrUpdate(known.Key, 1, (key, count) => count + 1);
+            if (missed >= SilentCyclesBeforeError) {
+                BuildDiagnosticStatus(known.Value, (int)AssetStatus.STATUS_ERROR, collected);
+            }
+        }
+    }
+
+    /// <summary>
     /// Flushes accumulated diagnostics and publishes them as a batch to the messaging bus.
     /// </summary>
     private void SendAllCachedStatuses() {
